A dumped garbage bin is supposed to linger for five seconds before it is removed, which is what the starting countdown value of 5.0 suggests. Instead, the countdown drops by a fixed 0.1 on every physics step, so the bin's lifetime depends on the project's fixed timestep. At the default 0.02-second step the bin disappears after about one second, and a finer step makes it vanish even sooner. The bin should stay in the scene for five seconds of game time after it is flung, whatever the physics timestep is.

Once the bin has been flung, Update sets `_delete`, and FixedUpdate counts `_delTime` down from 5.0. On every physics step it subtracts a constant 0.1 and clamps the result to the range 0 to 5.0. When the value reaches exactly 0, it clears `_delete` and destroys the bin. The comment over that code admits that the 5.0 lasts about 50 fixed steps. The trouble is that 50 steps is not a fixed amount of time. How long it takes depends entirely on `Time.fixedDeltaTime`.

The field name `_delTime`, the starting value of 5.0 and the upper clamp of 5.0 all read as "five seconds". The code treats the value as a step budget instead. With the default fixed timestep of 0.02 seconds, 50 steps take 1.0 second, so the bin is gone a fifth of the way into the pause it seems meant to have. If someone lowers the fixed timestep to 0.01 for smoother physics, the same 50 steps take 0.5 seconds. A coarser step of 0.04 stretches it to 2.0 seconds. A physics setting that has nothing to do with this bin ends up deciding how long the flung bin can be seen.

The fix is to count down real physics time. In FixedUpdate, `Time.fixedDeltaTime` is exactly the simulated time that passes in one step, so subtracting it each step makes `_delTime` mean seconds, as its name already says. I am keeping the countdown in FixedUpdate rather than moving it to Update with `Time.deltaTime`. The bin is a physics body at that point, and its lifetime should follow the same clock as its flight. Both clocks also honour `Time.timeScale`, so moving it would gain nothing. Another option is to keep the 0.1 decrement and raise the start value until it happens to give five seconds at the default step. That only bakes in the same dependency with a different number, so I am not taking it.

With a variable decrement, the equality test against 0 stops being safe. The old clamp pinned the value at exactly 0, which is why `== 0` worked. Subtracting 0.02 repeatedly from 5.0 in floats can leave a tiny positive or negative remainder instead of landing on zero. I will drop the clamp and test `_delTime <= 0`. The worst case is then one extra physics step, a few hundredths of a second, which nobody will notice. The upper clamp at 5.0 never did anything, because the value only ever decreases from 5.0.

To keep the meaning in one place, I will name the delay as a private constant, `DeleteDelay`, with a comment saying it is in seconds, and initialise `_delTime` from it. The countdown is started once, after the single dump that `_dumped` allows, and `_delTime` is not touched anywhere before that. So the initial value is already the full delay when counting begins, and no reset is needed in Update. The comment above the countdown has to be rewritten, because its claim about 50 steps and the clamp becomes false. The header comment gets a short mention that the countdown is five seconds of physics time, so the description of the stages stays accurate.

Here is an example at the default fixed timestep of 0.02 seconds. The present code reaches 0 after 50 steps, about 1.0 second after the dump. With the new code, `_delTime` falls by 0.02 per step and reaches zero or below after about 250 steps, which is 5.0 seconds. At a timestep of 0.01, the present code removes the bin after 0.5 seconds, while the new code still takes 5.0 seconds, now over about 500 steps. This is the one visible change. At the default setting, dumped bins stay in the scene five times longer than they do today, so a few more bins may tumble around at once behind a fast truck. That matches what the value 5.0 appears to intend.

Nothing else moves. The trigger handling, the animation speed, the spawn offset below the bin and both fling forces stay as they are. `BinPosition` and `Garbage` are untouched, so setting them from the level and world-slice code works exactly as it does now.

A play-mode test should dump a bin and check three things: that it still exists shortly before five seconds of game time, that it is destroyed shortly after, and that this holds with `Time.fixedDeltaTime` set to 0.02 and to 0.01. A second check should confirm that the destroy happens only once, because `_delete` is cleared in the same branch that calls Destroy.

@@ -3,8 +3,8 @@
  * trigger, the bin rides on the truck and plays its tipping animation while the truck's arms
  * animate. Once that animation ends, Update detaches the bin, spawns the Garbage prefab below it,
  * and flings the prefab's children and the bin toward a dump-direction marker. It then starts a
- * countdown that FixedUpdate runs until the bin is destroyed, with _triggered, _dumped and _delete
- * keeping each stage to one pass, in that order.
+ * five-second countdown, measured in physics time, that FixedUpdate runs until the bin is
+ * destroyed, with _triggered, _dumped and _delete keeping each stage to one pass, in that order.
  */
 using System;
 using UnityEngine;
@@ -17,8 +17,10 @@
     private bool _triggered = false;
     private bool _dumped = false;
 
+    // Seconds the dumped bin stays in the scene before it is destroyed.
+    private const float DeleteDelay = 5.0f;
     private bool _delete = false;
-    private float _delTime = 5.0f;
+    private float _delTime = DeleteDelay;
 
     // Use this for initialization
     void Start()
@@ -59,11 +61,11 @@
     {
         if (_delete)
         {
-            // Counts down 0.1 per physics step, so the starting 5.0 lasts about 50 fixed steps;
-            // the clamp pins the float at exactly 0, so the equality check below can fire despite
-            // rounding.
-            _delTime = Mathf.Clamp(_delTime - 0.1f, 0, 5.0f);
-            if(_delTime == 0)
+            // Counts down in seconds of physics time, so the bin lasts DeleteDelay seconds after
+            // the dump whatever the fixed timestep is; the check allows for the float overshooting
+            // zero on the last step.
+            _delTime -= Time.fixedDeltaTime;
+            if(_delTime <= 0)
             {
                 _delete = false;
                 Destroy(gameObject);
